A financial year row carries a company, a start date and an end date, but nothing can be asked about the period those dates describe. Years that run backwards, overlap or leave days uncovered pass through unnoticed, and renaming years on top of such a sequence gives names that don't match the calendar. From a set of these rows, a caller should be able to find the years that break their company's sequence, and to check two rows directly for overlap or adjacency. Time of day must not matter. Reading and assigning columns must stay as it is.

The class describes itself as a pure carrier: its header says that nothing here queries or validates data, and the comment above StartDate says outright that nothing checks that StartDate comes before EndDate. So a row whose dates are reversed looks exactly like a sound one. The same goes for two rows of one company that cover the same days, or that leave a few days between them.

That matters because these rows describe financial years in a rename. A year's name only makes sense if its period does, and the name of one year usually implies something about its neighbours. The row already holds what is needed to judge this, namely CompId, StartDate and EndDate, so the question can be answered from the rows alone, without another query.

The first option I consider is rejecting bad dates in the setters. I decide against it for two reasons. The header states that the mapper writes the backing fields directly, so a check in a setter never runs for rows read from the database, which are the ones that matter. And with two separate properties, one of them is always assigned first, so a legitimate pair of dates could fail halfway through.

Doing the check in the query is the other obvious route, but it would change what the result set contains, and a caller that wants to show every year would lose rows. I prefer to leave the data alone and let the rows be questioned after loading. The new members are methods without a Column attribute, so the seven mapped columns are not affected, and a serializer that walks properties finds nothing new either.

There are three building blocks. HasValidPeriod says whether a row starts no later than it ends. OverlapsPeriod says whether two rows of the same company share at least one day. FollowsDirectly says whether a row starts the day after another one ends. On top of them, FindPeriodBreaks takes a whole set of rows and returns the ones that disturb the sequence.

All comparisons go through the Date part. The columns are DateTime, so an end date may be stored as midnight or as the last second of the day, and both should mean the same last day. Take a year ending 2012-12-31 23:59:59 and the next one starting 2013-01-01 00:00:00. The raw difference is one second, but on whole days it is exactly one day, so the second year follows the first.

This treats EndDate as the last day that belongs to the year. The name suggests that, and I think it is how the data is kept, but it still has to be checked against real rows. If the end were stored as the first day of the next year, every adjacent pair would be reported as overlapping, which would at least be noticed immediately. I state the inclusive reading in the comment on EndDate so that nobody has to work it out from the arithmetic.

For adjacency I subtract the two dates and compare the number of days with one, instead of adding a day to the end date. The two look equivalent, but an open-ended year may well be stored as 9999-12-31, and adding a day to that throws because it passes the largest DateTime. The subtraction can't overflow, and it simply gives a negative number when the other row ends later.

The sequence check needs care with a short year nested inside a longer one. Suppose a company has 2012-01-01 to 2012-12-31, then a stray row from 2012-03-01 to 2012-04-30, then 2013-01-01 to 2013-12-31. Comparing each row only with the one before it would report the stray row and then also 2013, since 2013 doesn't start on 2012-05-01. I therefore keep the row that ends latest so far and compare with that, so only the stray row is returned.

A reversed row is reported on its own account and then left out of the comparison. If it took part, its end date could make a perfectly good neighbour look wrong. This also covers a reversed row that happens to be the first of its company, which a check that only compares pairs would miss. OverlapsPeriod asks both rows for a valid period for the same reason, because the usual two-sided comparison can give a meaningless yes for reversed dates.

Companies are kept apart by sorting on CompId first and starting afresh whenever it changes. Within a company the order is by start day and then by FinYearId, so two rows with the same start day always come out in the same order. I don't sort on FinYearIdx, because the index is a separate column, and if it disagreed with the dates the check would report that disagreement as a gap or an overlap.

The data context hands these rows out as an ISingleResult, which can be enumerated only once. FindPeriodBreaks accepts any IEnumerable and copies it into a list up front, so it reads the source a single time and the sort doesn't disturb the caller's own collection. A caller that needs the rows again afterwards should make its own list first and pass that; the comment on the method says so. The list types need System.Collections.Generic, which joins the using directives.

To show the difference on a plain case, take 2012-01-01 to 2012-12-31 and 2013-01-02 to 2013-12-31, both with CompId 1. Today the caller gets two rows and no hint that 1 January 2013 belongs to neither. With the new method, the day difference between the second start and the first end is 2, not 1, so the second row is returned. OverlapsPeriod is false for the pair, which tells the caller it is a gap. Move the second start to 2012-12-31 and the difference is 0: the row is returned again, but now OverlapsPeriod is true.

Tests should pin down those two cases together with the clean sequence, which must give an empty list, and the nested year, which must give only the stray row. I would add a reversed first row, a single-day year as valid, rows of two companies with identical dates, an end date with a time of day, and an end date of 9999-12-31 that must not throw. The comments that call the object a mere carrier, or say nothing looks at the order of the dates, also have to change, since they would no longer be true.

@@ -2,13 +2,15 @@
  * Holds one row of a query result with seven columns, mapped by LINQ to SQL through the Column
  * attributes on its properties. Each attribute's Storage names the backing field, so when reading
  * rows the mapper writes those fields directly instead of calling the setters. Nothing here
- * queries or validates data; the object only carries values.
+ * queries data or rejects a value. Besides carrying the columns, the class can check the periods
+ * of loaded rows: whether they are valid, overlap, or follow each other without a gap.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Periods are only compared between rows with the same CompId.
+        /// </summary>
         [Column(Storage = "_CompId", DbType = "Int NOT NULL")]
         public int CompId
         {
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are non-nullable, matching NOT NULL, and nothing here checks that
-        /// StartDate comes before EndDate.
+        /// StartDate and EndDate are non-nullable, matching NOT NULL. Any pair of dates is accepted;
+        /// HasValidPeriod tells whether they are in the right order.
         /// </summary>
         [Column(Storage = "_StartDate", DbType = "DateTime NOT NULL")]
         public DateTime StartDate
@@ -108,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The period checks treat EndDate as the last day that belongs to the year, whatever its
+        /// time of day.
+        /// </summary>
         [Column(Storage = "_EndDate", DbType = "DateTime NOT NULL")]
         public DateTime EndDate
         {
@@ -163,5 +172,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the year starts no later than it ends. A year of one day is valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both rows belong to the same company and share at least one day. A row
+        /// without a valid period overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(FinYearRenameResult other)
+        {
+            return CompId == other.CompId
+                && HasValidPeriod()
+                && other.HasValidPeriod()
+                && StartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this year starts the day after the other year of the same company ends.
+        /// </summary>
+        public bool FollowsDirectly(FinYearRenameResult other)
+        {
+            // Subtracting is safe for an end date of 9999-12-31, where adding a day would throw.
+            return CompId == other.CompId
+                && (StartDate.Date - other.EndDate.Date).Days == 1;
+        }
+
+        /// <summary>
+        /// Returns the years that break the sequence of their company: those without a valid period
+        /// and those that overlap, or leave a gap after, the years before them. The rows are read
+        /// once, so pass a list if they come from a query result and are needed again.
+        /// </summary>
+        public static IList<FinYearRenameResult> FindPeriodBreaks(IEnumerable<FinYearRenameResult> finYears)
+        {
+            List<FinYearRenameResult> ordered = new List<FinYearRenameResult>(finYears);
+            ordered.Sort(ComparePeriods);
+
+            List<FinYearRenameResult> breaks = new List<FinYearRenameResult>();
+            FinYearRenameResult latest = null;
+
+            foreach (FinYearRenameResult current in ordered)
+            {
+                if (!current.HasValidPeriod())
+                {
+                    breaks.Add(current);
+                    continue;
+                }
+
+                if (latest == null || latest.CompId != current.CompId)
+                {
+                    latest = current;
+                    continue;
+                }
+
+                if (!current.FollowsDirectly(latest))
+                {
+                    breaks.Add(current);
+                }
+
+                // A short year inside a longer one must not make the next year look like a gap.
+                if (current.EndDate.Date > latest.EndDate.Date)
+                {
+                    latest = current;
+                }
+            }
+
+            return breaks;
+        }
+
+        private static int ComparePeriods(FinYearRenameResult x, FinYearRenameResult y)
+        {
+            int result = x.CompId.CompareTo(y.CompId);
+            if (result == 0)
+            {
+                result = x.StartDate.Date.CompareTo(y.StartDate.Date);
+            }
+
+            return result != 0 ? result : x.FinYearId.CompareTo(y.FinYearId);
+        }
     }
 }
